A picking list destination has only one free text, its Description, so guidance for the people delivering there ("call the foreman before unloading") has to be crammed into the label that users choose from. Let a destination hold separate, optional instructions, and let records that point at a destination carry and show that text alongside the description, without it being typed there. The choice list itself should stay as it is.

PickingListDestination holds two values of its own, a Sequence and a Description, so Description is the only place for words. PickingListDestinationLink repeats the pattern with an ID and a Description. The lookup columns are ID and Description, so whatever goes into that one text is also what people read when they choose a destination. A label wants to be short and guidance wants to be a sentence, and today one field has to serve both.

I want a second string, Instructions, on the destination and a matching one on the link. Putting it on the destination alone would be smaller, but PickingList holds a PickingListDestinationLink, so the text would not be at hand on the record where it matters. On the link I make it visible by default and hide it from editing, because the wording belongs to the destination. One consequence is that Instructions may turn up as an extra field wherever the link's default fields are displayed. On the destination it gets a plain text box. I leave the lookup columns alone, since a long sentence beside each choice would bring back the clutter I am trying to remove.

Take a site where the foreman must be called first. Under the present lines the Description has to be something like "Site - call the foreman before unloading", and that whole string is what the lookup offers. With the new property, Description is "Site", Instructions is "Call the foreman before unloading", and the lookup offers just "Site". Assigning that instruction text to a fresh destination changes Instructions from null and raises one property change under the name "Instructions"; assigning the same text again returns early and raises nothing.

Existing destinations have no instructions, so the value is simply null for them, and I add no default and no validation. The link does not fetch or clear anything by itself: its Instructions is a stored value with its own setter, as its Description field is. I expect the framework to fill it from the destination by matching property names, as it probably does for Description, but that has to be checked, particularly straight after a choice is made in the lookup, whose columns do not include the new text. The extra property also needs somewhere to be stored. That probably follows from the class definition, and it is worth confirming against an existing database. The summary at the top of the source lists what each class carries, so it has to mention the new text too.

A test should pin down that setting Instructions on either class raises exactly one change with the old and new values, that repeating the same value raises none, and that setting it leaves Description untouched. A further check should save a destination with instructions, point a picking list at it, reload, and confirm that the link shows the same text. The lookup should still define only ID and Description as its columns.

@@ -1,8 +1,8 @@
 /*
- * Defines the destinations a picking list can name, each with a Sequence and a Description.
- * PickingListDestinationLink is what another record holds to point at one, and it carries the
- * destination's ID and a Description of its own. The lookup offers ID and Description and sorts by
- * Sequence.
+ * Defines the destinations a picking list can name, each with a Sequence, a Description and
+ * optional Instructions. PickingListDestinationLink is what another record holds to point at one,
+ * and it carries the destination's ID and a Description and Instructions of its own. The lookup
+ * offers ID and Description and sorts by Sequence.
  */
 using System;
 using ObmeLor.Core;
@@ -13,6 +13,7 @@
     {
         private long _Sequence;
         private string _Description;
+        private string _Instructions;
 
         /// <summary>
         /// Has no editor; within these files, only the lookup's sort order reads it.
@@ -46,11 +47,30 @@
                     OnPropertyChanged("Description", old, Description);
             }
         }
+
+        /// <summary>
+        /// Optional guidance for delivering to this destination, kept apart from the short Description.
+        /// </summary>
+        [TextBoxEditor]
+        public string Instructions
+        {
+            get { return GetValue(ref _Instructions); }
+            set
+            {
+                if (Equals(_Instructions, value))
+                    return;
+                var old = Instructions;
+                SetValue(ref _Instructions, value);
+                if (old != Instructions)
+                    OnPropertyChanged("Instructions", old, Instructions);
+            }
+        }
     }
     public class PickingListDestinationLink : EntityLink<PickingListDestination>
     {
         private Guid _ID;
         private string _Description;
+        private string _Instructions;
 
         /// <summary>
         /// Chosen through a lookup over PickingListDestination records.
@@ -90,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// The destination's instructions, shown but not edited here.
+        /// </summary>
+        [TextBoxEditor(Visible = Visible.Default, Editable = Editable.Hidden)]
+        public string Instructions
+        {
+            get { return GetValue(ref _Instructions); }
+            set
+            {
+                if (Equals(_Instructions, value))
+                    return;
+                var old = Instructions;
+                SetValue(ref _Instructions, value);
+                if (old != Instructions)
+                    OnPropertyChanged("Instructions", old, Instructions);
+            }
+        }
     }
     public class PickingListDestinationLookups : EntityLookup<PickingListDestination>
     {
